The handler that raises ExecutionMode and NumberOfProcesses to AnyUser exposure says the same things several times over. The check that a stored string must be present is written out in full for class-type and again for type-spec, and the exposure change is spelled out once per property. Anyone altering the failure handling or the set of raised properties has to keep the copies in step by hand. Please remove this repetition so that each rule is stated once. Migrated data, the order of the checks, exception types and message texts must all stay exactly as they are.

The body of VisitObject does three things: it reads two stored strings that must exist, turns the second into a dictionary, and raises the Exposure of two properties before writing the type spec back. The reading part is two five-line blocks that differ only in a local name and in the key, class-type or type-spec, which appears both in the TryReadString call and in the exception text. The raising part is two calls that differ only in the property name. Nothing here is wrong in its results; the cost is that two rules each live in two copies.

The rule "this string must be there, or the migration aborts" deserves one home. I put it in a private static ReadRequiredString that takes the writer object and the name of the string, calls TryReadString, throws InvalidOperationException when Success is false and otherwise returns ResultObject. The message is built from the name, as "Could not read the " plus the name plus " information". For the two names in use this yields exactly the present texts, so anything that matches on the message keeps working. Plain concatenation is enough, and it asks nothing of the language version.

The other rule is which properties become visible to any user. I keep their names in a static array, AnyUserProperties, and loop over it. The class summary already describes the job as raising ExecutionMode and NumberOfProcesses, so having that pair stand as data at the top of the class fits well. The loop feeds the dictionary returned by ChangePropertySpecValue into the next call, just as the two assignments do now. That matters, because I should not assume the method changes its argument in place; it may well return a new dictionary.

The tempting simplification is to drop the class-type read altogether, since its value is never used. I leave it. The comment directly above says that a missing class-type aborts the migration even though its value is not used, and removing the read would let objects through that are rejected today. So the helper is called for class-type as a bare statement with the result discarded, and the comment above it still explains why. I also considered a small wrapper for raising one property, but that would still need two calls and would leave the list of names buried in the method.

Order is the detail most easily broken. Today class-type is checked before type-spec is read at all, and the new lines keep that sequence. Take an object with neither string: the present code throws with "Could not read the class-type information", and so does the new code, without asking for type-spec. Take one that has class-type but lacks type-spec: both versions throw "Could not read the type-spec information". In either case the exception comes before WriteString, so nothing is written by this method.

For an object that has both strings, with a type spec in which ExecutionMode and NumberOfProcesses carry some narrower Exposure, the present lines call ChangePropertySpecValue with ExecutionMode, Exposure and AnyUser, and then with NumberOfProcesses, Exposure and AnyUser. The loop makes the same two calls in the same order, and the resulting dictionary goes to the same FixedConvertDictionaryToString call. If one of the properties is absent, the outcome is still whatever ChangePropertySpecValue decides, as the retained comment says; I take no position on it here.

The dictionary is currently declared with its namespace written inline as System.Collections.IDictionary. Since I am rewriting that statement anyway, I import System.Collections and use the short name. I keep the explicit interface type rather than var, because the variable is reassigned from ChangePropertySpecValue and ConvertStringToDictionary probably has its own return type, which might not accept that result. The helper returns string, which relies on ResultObject being a string; that is very likely, given that it is passed to ConvertStringToDictionary, and the compiler would settle it at once.

Tests should pin the behaviour rather than the new structure. One case should hold both strings and check that the written type-spec has AnyUser exposure for both properties. Two more should cover a missing class-type and a missing type-spec, each checking the exception type, the full message and that no write takes place. A last one with both missing should expect the class-type message, since that fixes the order of the checks. All of these should pass equally against the present code, which is the point of the exercise.

@@ -1,6 +1,7 @@
 namespace Melmedex.Addins.Infrastructure.Migration
 {
     using System;
+    using System.Collections;
 
     using Melmedex.Core.Addins;
     using Melmedex.Core.DataSpecs;
@@ -14,6 +15,11 @@
     /// </summary>
     public class ReplacementMakeExecutionModeVisibleForSolutionSettingsEntity : AddinMigrationHandlerBase
     {
+        /// <summary>
+        /// The properties of the SolutionSettings type spec that are raised to AnyUser exposure.
+        /// </summary>
+        private static readonly string[] AnyUserProperties = { "ExecutionMode", "NumberOfProcesses" };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ReplacementMakeExecutionModeVisibleForSolutionSettingsEntity"/> class.
         /// </summary>
@@ -76,6 +82,24 @@
                 targetPersistableModelVersion);
         }
 
+        /// <summary>
+        /// Reads a string that has to be present in the storage object.
+        /// </summary>
+        /// <param name="writerObject">The storage object to read from.</param>
+        /// <param name="name">The name of the stored string.</param>
+        /// <returns>The stored string.</returns>
+        /// <exception cref="InvalidOperationException">The string could not be read.</exception>
+        private static string ReadRequiredString(IStorageObjectWriter writerObject, string name)
+        {
+            var result = writerObject.TryReadString(name);
+            if (!result.Success)
+            {
+                throw new InvalidOperationException("Could not read the " + name + " information");
+            }
+
+            return result.ResultObject;
+        }
+
         public override void VisitObject(IStorageObjectWriter writerObject, XmlStorageVisitorContext context, string currentContainerType, string currentContainerName)
         {
             // This matches any sub-name containing SolutionSettings, including the hidden polling
@@ -84,21 +108,14 @@
             {
                 // A missing class-type aborts the migration even though its value is not used
                 // here.
-                var classTypeResult = writerObject.TryReadString("class-type");
-                if (!classTypeResult.Success)
-                {
-                    throw new InvalidOperationException("Could not read the class-type information");
-                }
-                var typeSpecResult = writerObject.TryReadString("type-spec");
-                if (!typeSpecResult.Success)
-                {
-                    throw new InvalidOperationException("Could not read the type-spec information");
-                }
-                System.Collections.IDictionary typeSpecDict = ScriptSyntaxHelper.ConvertStringToDictionary(typeSpecResult.ResultObject);
+                ReadRequiredString(writerObject, "class-type");
+                IDictionary typeSpecDict = ScriptSyntaxHelper.ConvertStringToDictionary(ReadRequiredString(writerObject, "type-spec"));
                 // What happens when a property is missing from the type spec is decided by
                 // ChangePropertySpecValue.
-                typeSpecDict = AddinMigrationHandlerBase.ChangePropertySpecValue(typeSpecDict, "ExecutionMode", "Exposure", "AnyUser");
-                typeSpecDict = AddinMigrationHandlerBase.ChangePropertySpecValue(typeSpecDict, "NumberOfProcesses", "Exposure", "AnyUser");
+                foreach (string propertyName in AnyUserProperties)
+                {
+                    typeSpecDict = AddinMigrationHandlerBase.ChangePropertySpecValue(typeSpecDict, propertyName, "Exposure", "AnyUser");
+                }
                 writerObject.WriteString("type-spec", AddinMigrationHandlerBase.FixedConvertDictionaryToString(typeSpecDict));
 
             }
